Assigning an overlong postal code or NIR whose shortened form is already stored still reports a modification, though nothing in the record changes. For sCodePostal and sNir, a modification should be reported only when the stored text really changes, so the change history stays trustworthy.

Both setters fold null into an empty string, compare the value as received with the stored field, and only then cut it to the column length, 5 for sCodePostal and 13 for sNir. The stored text is therefore a shortened one, while the comparison uses the full one. An overlong value can never equal a field that holds at most the cut length, so the condition is always true for it and AjouteHistoriqueModification is called every time, even when the assignment writes back the same text.

Take a record whose postal code is 75001 and assign 750012. Under the present lines 750012 differs from 75001, the value is cut to 75001, the field receives what it already holds, and a modification is reported. With the cut done first, 75001 is compared with 75001 and nothing happens. The NIR behaves alike: 185031212345678 has 15 characters and is stored as 1850312123456, and assigning the long form again reports a change today but will not afterwards. The table class copies the postal code from an entity into the record, so refilling a record from the same entity is a realistic way to hit this.

I move the cut ahead of the comparison rather than adding a second comparison inside the existing block, because one test on the final value says exactly what is meant. Null is already replaced at that point, so reading the length is safe without the inner emptiness check. The comment on sNir says it follows the same steps as the other string setters; that stops being accurate, so it has to describe the new order. Those other setters probably share the weakness, but I keep this to the two short identifiers, where surplus characters such as a trailing key are most plausible.

What ends up stored is the same for every input, and short values, null and empty behave as before. A test should pin down that assigning an overlong value twice reports one modification, that an overlong value with a different beginning is still cut, stored and reported, and that clearing a filled field still counts as a change.

@@ -454,10 +454,13 @@
             get { return private_sCodePostal; }
             set {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                // Cut before comparing, so an overlong value whose first 5 characters are already
+                // stored counts as no change.
+                if (value.Length > 5) //Tronque la valeur affecté a la taille de la colonne
+                    { value = value.Substring(0, 5); }
                 if (value != private_sCodePostal)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 5)) //Tronque la valeur affecté a la taille de la colonne
-                        { value = value.Substring(0, 5); } private_sCodePostal = value; AjouteHistoriqueModification("private_sCodePostal");
+                    private_sCodePostal = value; AjouteHistoriqueModification("private_sCodePostal");
                 }
             }
         }
@@ -514,18 +517,20 @@
 
 
         /// <summary>
-        /// Same steps as the other string setters with a 13-character limit; the content is not
-        /// checked for digits or for any key.
+        /// Cut to 13 characters before the comparison, as sCodePostal does with 5, so assigning the
+        /// same overlong value again reports nothing; the content is not checked for digits or for
+        /// any key.
         /// </summary>
         public string sNir
         {
             get { return private_sNir; }
             set {
                 if (string.IsNullOrEmpty(value)) { value = ""; }
+                if (value.Length > 13) //Tronque la valeur affecté a la taille de la colonne
+                    { value = value.Substring(0, 13); }
                 if (value != private_sNir)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 13)) //Tronque la valeur affecté a la taille de la colonne
-                        { value = value.Substring(0, 13); } private_sNir = value; AjouteHistoriqueModification("private_sNir");
+                    private_sNir = value; AjouteHistoriqueModification("private_sNir");
                 }
             }
         }
